Regenerating a batch's subscriptions always deletes unpaid subscriptions whose member is not active on the due date. Users who only want new members added and amounts or dates refreshed lose subscriptions they set up on purpose. They need a way to regenerate without deletions. Existing calls should keep today's behaviour.

CreateSubscriptions runs in two phases. First it creates or updates one subscription per member active on DateDue and commits in chunks. Then, unless cancellation was requested, it collects every subscription whose transactor is null or not in the processed member list. Each of those without installment transactions is deleted, and the rest are logged as warnings. Only cancellation skips the second phase, so the only way to regenerate without deleting is to cancel mid-run, which is not a real choice.

I want an explicit option for the second phase. A default parameter on the existing signature would be the smallest change. But this method is an operation that probably gets handed around as a method group taking an OperationContext, and an extra optional parameter would break that conversion. So I keep the one-argument signature and make it forward to a new two-argument overload with removeObsolete set to true. A call with no arguments or with just a context still binds to the original method, because the new overload has no default for the flag.

The skip must come after the cancellation check, so cancellation keeps its current meaning. It must still call ResetCachedValues before returning, because the first phase may have created or changed subscriptions and the cached counts and sums are stale. The doc comment describes the deletion as unconditional, so it has to mention the option. A test should run the same batch with the flag on and off and check which subscriptions survive. It should also check that the statistics reload in both cases.

Take a batch whose due date has four active members and five unpaid subscriptions, one of them for a member who unregistered before the due date. Today regeneration deletes that fifth subscription and leaves four. With removeObsolete false, all five stay. The next read of Status then reports IncorrectCount, since 4 differs from 5, and InvalidSubscriptions, since one transactor is not active. That is the intended signal that the batch was kept deliberately out of line with the member list.

@@ -270,7 +270,13 @@
 	/// subscription per member active on DateDue, then deletes subscriptions that no longer match
 	/// an active member, unless they have payments.
 	/// </summary>
-	public void CreateSubscriptions(OperationContext context = null) {
+	public void CreateSubscriptions(OperationContext context = null) => CreateSubscriptions(context, true);
+
+	/// <summary>
+	/// Same as CreateSubscriptions, but when removeObsolete is false the subscriptions that no
+	/// longer match an active member are kept instead of deleted.
+	/// </summary>
+	public void CreateSubscriptions(OperationContext context, bool removeObsolete) {
 		context ??= OperationContext.None;
 		if (Session is not DBItemSession session)
 			return;
@@ -321,6 +327,12 @@
 		// Cancelling skips deletion, but the commits already made remain.
 		if (context.IsCancellationRequested)
 			return;
+		// Without removeObsolete the batch may keep subscriptions of members who are no longer
+		// active, but the created or updated subscriptions still change the statistics.
+		if (!removeObsolete) {
+			ResetCachedValues();
+			return;
+		}
 
 		var memberIds = new HashSet<int>(members.Select(m => m.TransactorId));
 		// Obsolete means the subscription has no transactor or its transactor is not in the
